Setting the position, page or size of a radio group changes only its first button. A form author who moves a group of three options ends up with one button in the new place and two left behind, and has to work out the offsets and walk the annotations by hand.

Let a radio group be switched into a mode where it is laid out as one unit: moving it keeps the buttons' arrangement, and resizing it gives every button the same size. A move that would put any button before the first page must be refused with nothing moved. Groups that do not ask for this must behave as they do now.

The five layout setters on this class, PageIndex, X, Y, Width and Height, all have the same shape. Each checks that Annotations is not empty and then assigns the value to Annotations.First(). For a field with a single widget that is all anybody needs. A radio group is different, because each annotation is one button and a useful group has at least two of them. The setters look as if they act on the field, yet they reach only one of its buttons.

Take a group of three buttons in a row with X values 50, 80 and 110. Today, assigning 200 to X leaves 200, 80 and 110. The first button has jumped to the right of the other two, and the row no longer reads in its intended order. To move the row properly, a caller has to remember the old X, compute the difference and apply it to the remaining annotations. Then the same work is needed for Y.

I cannot simply make the setters act on the whole group. Moving only the first button is what they do now, and a caller may already compensate by shifting the other buttons itself. Such a caller would see those buttons move twice. So the new behaviour has to be asked for, and the natural form is a boolean property on the field, LayoutAsGroup, which is false unless somebody sets it.

I consider a separate method that moves the group by some amount. It would work for X and Y, but it would leave the setters as misleading as they are and would need a companion for size. With a mode on the field, code that already assigns X, Y and Width keeps its form and only has to state once that the group is a unit. It also lets all five setters follow one rule.

For X and Y the rule is to shift, not to copy. If every button received X = 200, the row would collapse into a pile. The setter therefore takes the difference between the new value and the first button's present value before it assigns anything, and adds that difference to the others. With the mode on, 50, 80 and 110 become 200, 230 and 260, since the offset is 150. The gaps of 30 survive.

The order inside the setter matters. If the first button were assigned before the offset is computed, the offset would always be zero and the others would never move. I also assign the given value directly to the first button instead of adding the offset to it. Adding a floating point difference back can miss the requested number by a rounding step, and the first button should land exactly where the caller puts it.

Width and Height need the other rule. Buttons in one group are normally drawn at the same size, so a caller who sets Width to 15 most likely wants each button 15 wide. Adding a difference would carry old irregularities along, and could even produce a negative width when the first button shrinks a lot and another one is small. So the size setters give every button the same value.

Resizing does not touch positions. Two buttons of width 10 at X 50 and 60 sit side by side; after Width is set to 15 they overlap by 5. I accept that, because respacing the row would mean guessing whether it runs across or down the page, and the caller can still place single buttons through Annotations. The comment on the property says that sizes are shared and that positions are shifted, so this should not come as a surprise.

PageIndex is the awkward one. A group may span pages, so it should shift like X and Y, but the value is unsigned. Suppose the first button is on page 2 and the second on page 0, and the caller assigns 1. The offset is -1, and the second button would have to go to page -1. In unsigned arithmetic that would wrap to a huge page number. I compute the offset as a long, so the negative result is visible and can be tested.

For that case the setter throws an ArgumentOutOfRangeException, and it does so before the first button is assigned, so a refused move leaves all the buttons where they are. Clamping to page 0 would quietly change the arrangement, which is just what the mode promises to keep. Assigning 3 to the same group is fine and gives pages 3 and 1. With the mode off, assigning 1 still gives 1 and 0, and no exception is possible from this check. Nothing here compares against the last page of the document, and I leave that as it is.

All five setters need to know which other buttons to touch, so that decision goes into one private method. It returns nothing when the mode is off, and everything after the first annotation when it is on. With an empty result the loops do not run, and the only assignment left is the one to the first button. An empty group returns early, which matches the present check. The move setters do read the first button's position once more than before, which should be harmless.

The method returns a copy of the list. Setting a property on an annotation that belongs to an open document probably sends an update to the client, and I would rather not be in the middle of enumerating the live list while that happens. It also means that a move in this mode probably sends one update per button. That is the same traffic a caller produces when doing the loop by hand, so I do not try to batch it.

The new property carries JsonIgnore. The mode only steers how the setters behave and says nothing about the document, so it has no place in any serialised form of the field. Fields read from a document are built by the form field collection from the loaded form data, and they start with the mode off, so that path keeps its results. It also follows that the mode has to be set again on a field object that is created anew.

A test should pin down the default first: with three buttons and the mode untouched, each of the five setters changes the first button only. With the mode on, it should check the 200, 230, 260 case for X, the like for Y, and equal sizes after setting Width and Height. For pages it should cover a shift that works and one that is refused, and assert after the refusal that no button has moved. A group without annotations should accept all five assignments silently in both modes.

@@ -268,6 +268,16 @@
         #region IFormFieldAnnotationObject Properties
 
         /// <summary>
+        /// If true, the buttons of this radio group are laid out as one unit. If false (the default), the layout properties change the first annotation only.
+        /// </summary>
+        /// <remarks>
+        /// As one unit, setting PageIndex, X or Y shifts every button by the same amount, so the arrangement of the group is kept.
+        /// Setting Width or Height gives every button the same size, and leaves the positions alone.
+        /// </remarks>
+        [JsonIgnore]
+        public bool LayoutAsGroup { get; set; } = false;
+
+        /// <summary>
         /// The page containing the first annotation.
         /// </summary>
         public uint PageIndex
@@ -279,8 +289,21 @@
 
             set
             {
-                if (Annotations.Count != 0)
-                    Annotations.First().PageIndex = value;
+                if (Annotations.Count == 0)
+                    return;
+
+                // Signed, because a group can also move towards the start of the document.
+                long offset = (long)value - Annotations.First().PageIndex;
+                var following = GetFollowingButtons();
+
+                // Checked before anything is moved, so a refused page leaves the whole group in place.
+                if (following.Any(b => b.PageIndex + offset < 0))
+                    throw new ArgumentOutOfRangeException(nameof(value), $"Cannot move this radio group to page index {value}, because one of its buttons would be placed before the first page.");
+
+                Annotations.First().PageIndex = value;
+
+                foreach (IFormFieldAnnotation button in following)
+                    button.PageIndex = (uint)(button.PageIndex + offset);
             }
         }
 
@@ -296,8 +319,15 @@
 
             set
             {
-                if (Annotations.Count != 0)
-                    Annotations.First().X = value;
+                if (Annotations.Count == 0)
+                    return;
+
+                // Taken before the first button moves.
+                double offset = value - Annotations.First().X;
+                Annotations.First().X = value;
+
+                foreach (IFormFieldAnnotation button in GetFollowingButtons())
+                    button.X += offset;
             }
         }
 
@@ -313,8 +343,15 @@
 
             set
             {
-                if (Annotations.Count != 0)
-                    Annotations.First().Y = value;
+                if (Annotations.Count == 0)
+                    return;
+
+                // Taken before the first button moves.
+                double offset = value - Annotations.First().Y;
+                Annotations.First().Y = value;
+
+                foreach (IFormFieldAnnotation button in GetFollowingButtons())
+                    button.Y += offset;
             }
         }
 
@@ -330,8 +367,14 @@
 
             set
             {
-                if (Annotations.Count != 0)
-                    Annotations.First().Width = value;
+                if (Annotations.Count == 0)
+                    return;
+
+                Annotations.First().Width = value;
+
+                // Sizes are shared, not shifted.
+                foreach (IFormFieldAnnotation button in GetFollowingButtons())
+                    button.Width = value;
             }
         }
 
@@ -347,8 +390,14 @@
 
             set
             {
-                if (Annotations.Count != 0)
-                    Annotations.First().Height = value;
+                if (Annotations.Count == 0)
+                    return;
+
+                Annotations.First().Height = value;
+
+                // Sizes are shared, not shifted.
+                foreach (IFormFieldAnnotation button in GetFollowingButtons())
+                    button.Height = value;
             }
         }
 
@@ -456,5 +505,22 @@
             this.Value = OffValue;
         }
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Gets the buttons that have to follow a layout change of the first button.
+        /// </summary>
+        /// <returns>Every button after the first if LayoutAsGroup is set, otherwise nothing.</returns>
+        private IEnumerable<IFormFieldAnnotation> GetFollowingButtons()
+        {
+            if (!LayoutAsGroup)
+                return Enumerable.Empty<IFormFieldAnnotation>();
+
+            // A copy, so the live list is not being enumerated while its buttons are updated.
+            return Annotations.Skip(1).ToList();
+        }
+
+        #endregion Private Methods
     }
 }
